Checking the auto-capture toggle only flips its own flag. The workspace is not armed, and unchecking the toggle does not take an armed workspace out of armed mode either, so the control can show something the system is not doing.

Checking it should arm the workspace when that is allowed. Unchecking it should return an armed workspace to the state it was armed from. If a request is refused or fails, the toggle should show the workspace's real state, and failures should still be reported in a dialog. The toggle's tooltip should say what the next click does.

The setter of ArmChecked stores the value it is given and raises PropertyChanged, and that is all it does. The property is documented as the bound state of the auto-capture toggle, so a user who checks the toggle gets a button that looks pressed and a workspace that has not moved. The file's own header describes logic that sets ArmedMode, but writing this property does not lead to it.

The opposite direction has a gap too. The header speaks only of moving the workspace into armed mode, and writing false to ArmChecked again changes nothing but the flag. If the workspace is armed, the toggle can be unchecked while capture mode stays active. For a control whose purpose is to show and change that mode, this is the worse mistake, because the user believes the system is idle.

I want the write to ArmChecked to be the request itself. Writing true calls Arm when CanArm agrees, and writing false calls a new Disarm when the workspace is in ArmedMode. After either, the flag is read back from the workspace rather than copied from the incoming value. The workspace then remains the single source of truth, and the toggle is only a view of it.

The obvious alternative is a command, and an _armCommand field is already declared beside the state model. A command guarded by CanArm suits a push button better than a toggle, though. CanArm accepts only PreCapture and PostCapture, so once arming succeeds the guard turns false, and a WPF button bound to such a command becomes disabled. The user could then arm but never uncheck. A command would also have to work out which way the toggle had just moved, whereas the setter receives that as its value.

Disarming needs a target state. Arming is permitted from two states, so always going back to PreCapture would lose the fact that a capture had already been made. I therefore remember SystemState just before it becomes ArmedMode and restore it on the way out. The remembered value starts as PreCapture and returns to PreCapture after a successful disarm, which gives a sensible target when some other code did the arming.

Take a workspace in PreCapture with the toggle unchecked, and write true. Under the present lines ArmChecked becomes true, SystemState stays PreCapture and the tooltip still reads "Activate Capture Mode". Under the new lines CanArm agrees, Arm records PreCapture and sets ArmedMode, ArmChecked reads back as true, and the tooltip becomes "Deactivate Capture Mode".

Now take a workspace in PostCapture that is armed through the toggle and then unchecked. Today both writes leave SystemState at PostCapture, and only the flag goes to true and back. With the new setter the first write moves the state to ArmedMode and the second moves it back to PostCapture, with ArmChecked false and the tooltip offering activation again. PreCapture would be the wrong answer here, and this is the case that justifies the extra field.

A refused request must not leave the toggle pressed. If the workspace is in some state other than PreCapture, PostCapture or ArmedMode, writing true calls nothing, the value read back is false, and PropertyChanged is raised so the binding can pick that up. If the workspace is already in ArmedMode, writing true calls nothing as well, but the value read back is true, which is correct. Because of this I raise the notification on every write, as the present setter does.

Writing false also has to be harmless when the workspace is no longer armed. A finished capture presumably moves it on to another state, and uncheck at that point must not drag it back to an older one. Disarm is therefore called only while SystemState is ArmedMode. Code elsewhere that writes false merely to clear the toggle after a capture keeps that effect and leaves the newer state alone.

The catch block in Arm currently ends by assigning false to ArmChecked. That line cannot stay, because the assignment would now be a request to disarm made from inside a failed attempt to arm. I drop it and let the setter synchronise once Arm returns. When the read of the enabled video sources throws, SystemState has not been touched, so the toggle comes back unchecked, after the same log entry and dialog as before. If the state assignment itself throws after taking effect, the toggle stays checked, which is the truth and lets the user uncheck it.

Disarm gets the same treatment as Arm: a try block, a debug log entry and an error dialog. WPF bindings normally swallow an exception thrown by a property setter, so letting one escape would leave the user with a toggle that springs back without explanation. The message is separate and short, since the advice about camera names belongs to enabling the mode and would mislead here.

The tooltip belongs to the same problem. A fixed "Activate Capture Mode" is wrong on a toggle whose next click deactivates, so it now follows the flag at each synchronisation. The initial text is unchanged. One consequence deserves mention: a tooltip assigned from outside through the public setter is replaced the next time ArmChecked is written. I think that is acceptable, because the text describes a state this class tracks.

Two limits remain. The flag is refreshed only when ArmChecked is written, so if the workspace leaves ArmedMode by itself the toggle stays checked until someone writes to it; following state changes directly would rely on notifications from the workspace, and that still has to be checked. The setter also now reads the workspace on every write, so a caller that writes the property before a workspace exists would fail where it previously did not. Arm already assumes a workspace is present, so this is probably safe, but it should be confirmed.

Tests should pin down arming and disarming from both PreCapture and PostCapture, with the original state restored each time. They should write true in a state that does not allow arming and expect false with the state untouched, and write false in PostCapture without arming and expect PostCapture to survive. A failing read of the video sources should leave ArmChecked false. Each case should also check the tooltip and that PropertyChanged is raised for ArmChecked, since a refused request relies on that notification to put the button back.

@@ -1,10 +1,12 @@
 /*
  * Supplies the labels and tooltips for an auto-capture control and the logic that moves the shared
- * workspace into armed mode. The constructor fills every text property once, and each setter
- * raises PropertyChanged with its own name so bindings refresh. CanArm allows arming only from the
- * PreCapture or PostCapture workspace states. Arm then sets ArmedMode. If anything in that step
- * throws, it logs the error, shows a dialog and clears ArmChecked so the bound toggle does not
- * stay checked.
+ * workspace into and out of armed mode. The constructor gives every text property its first value,
+ * and each setter raises PropertyChanged with its own name so bindings refresh. Writing ArmChecked
+ * drives the workspace. True arms it if CanArm agrees, which is only from the PreCapture or
+ * PostCapture workspace states. False puts an armed workspace back into the state it was armed from.
+ * If either step throws, the error is logged and a dialog is shown. In every case ArmChecked is then
+ * read back from the workspace, so the bound toggle and its tooltip show what the system is
+ * really doing.
  */
 using System;
 using MelraLin.WpfFramework.Dialogs;
@@ -21,7 +23,13 @@
 	{
 
 		#region Private Instance Variables
+		private const string ArmTooltip = "Activate Capture Mode";
+		private const string DisarmTooltip = "Deactivate Capture Mode";
+
 		private readonly StateModel _stateModel;
+
+		// Where Disarm takes the workspace. PreCapture is used when it was not armed from here.
+		private SystemStateEnum _stateBeforeArming = SystemStateEnum.PreCapture;
 
 		private DelegateCommand _armCommand;
 		private string _armToggleButtonContent;
@@ -40,7 +48,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// The state model is kept for CanArm and Arm, which read and write its
+		/// The state model is kept for the arming and disarming logic, which reads and writes its
 		/// Workspace.SystemState; the license service is exposed through the settable
 		/// LicensingService property.
 		/// </summary>
@@ -54,7 +62,7 @@
 			HitSensitivityLabelContent = "Hit Sensitivity";
 			ManualTriggerButtonContent = "Manual Trigger";
 			ManualTriggerButtonTooltip = "Click this button approximately at the moment of impact to record manually";
-			ArmToggleButtonTooltip = "Activate Capture Mode";
+			ArmToggleButtonTooltip = ArmTooltip;
 		}
 
 		#endregion
@@ -63,15 +71,25 @@
 		public LicenseService LicensingService { get; set; }
 
 		/// <summary>
-		/// Bound state of the auto-capture toggle; Arm sets it back to false when arming fails.
+		/// Bound state of the auto-capture toggle. Writing true arms the workspace if CanArm allows
+		/// it; writing false takes an armed workspace back to the state it was armed from. The value
+		/// is then read back from the workspace, so a refused or failed request does not leave the
+		/// toggle in the wrong position.
 		/// </summary>
 		public bool ArmChecked
 		{
 			get { return _armChecked; }
 			set
 			{
-				_armChecked = value;
-				OnPropertyChanged("ArmChecked");
+				if(value && CanArm())
+				{
+					Arm();
+				}
+				else if(!value && IsArmed())
+				{
+					Disarm();
+				}
+				SyncArmToggle();
 			}
 		}
 
@@ -167,19 +185,61 @@
 				// This read runs before the state change, so if it throws, SystemState is left as
 				// it was and control goes straight to the catch block.
 				var count = SettingsModel.Instance.Hardware.EnabledVideoSources.Count;
+				// Remembered before the change so that Disarm can go back to it.
+				_stateBeforeArming = workspace.SystemState;
 				workspace.SystemState = SystemStateEnum.ArmedMode;
 			}
 			catch(Exception)
 			{
-				// The user is shown the message and the toggle is reset, as the system stays unarmed.
+				// The user is shown the message. The ArmChecked setter, which called this method,
+				// resets the toggle afterwards from the state the workspace is really in.
 				const string mssg = "Error enabling auto capture mode." + 
 									"\nVideo cameras connected to the system can not have the same name. " +
 									"Please go 'Main Menu' > 'Settings' > 'Cameras' and make sure that all cameras have different names.";
 				// The same text is written to the debug log before the dialog is shown.
 				Log.Debug(mssg);
 				MessageDialog.Current.ShowErrorDialog("Auto capture failed", mssg);
-				ArmChecked = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// True while the workspace is in ArmedMode, even if it was not armed from here.
+		/// </summary>
+		private bool IsArmed()
+		{
+			return _stateModel.Workspace.SystemState == SystemStateEnum.ArmedMode;
+		}
+
+		/// <summary>
+		/// Puts the workspace back into the state it was armed from. The ArmChecked setter calls this
+		/// only while the workspace is armed, so a state reached in the meantime is not overwritten.
+		/// </summary>
+		private void Disarm()
+		{
+			try
+			{
+				_stateModel.Workspace.SystemState = _stateBeforeArming;
+				// The remembered state is used up; the next call to Arm records a new one.
+				_stateBeforeArming = SystemStateEnum.PreCapture;
+			}
+			catch(Exception)
+			{
+				const string mssg = "Error disabling auto capture mode.";
+				Log.Debug(mssg);
+				MessageDialog.Current.ShowErrorDialog("Disabling auto capture failed", mssg);
+			}
+		}
+
+		/// <summary>
+		/// Takes the toggle position from the workspace and matches the tooltip to the next click.
+		/// PropertyChanged is raised even if the value is the same as before, because the bound toggle
+		/// may have moved on a request that was refused.
+		/// </summary>
+		private void SyncArmToggle()
+		{
+			_armChecked = IsArmed();
+			ArmToggleButtonTooltip = _armChecked ? DisarmTooltip : ArmTooltip;
+			OnPropertyChanged("ArmChecked");
 		}
 
 		#endregion
